The coin's spawn and collect animations repeat the same small calculations. Replacing only the alpha of the image takes a full colour rebuild in three places, elapsed time over duration is worked out separately in each loop, and the per-frame fade amount is a bare number typed three times. A change to the fade or timing has to be found and made in several spots, and it is easy to miss one. Each of these should be expressed once, and the loops should read more plainly. What the player sees and what listeners receive must stay exactly the same.

The coin has two animation loops, one for appearing and one for flying to the target, and they share more arithmetic than they admit. Both subtract startTime from Time.time into currentTime and divide it by animTime for a Lerp. Both also fade the image by building a new Color from image.color.r, image.color.g and image.color.b just to replace the fourth component. That long expression also sets the starting alpha to zero before the spawn loop, so it is written three times.

The number 0.2f is the other repetition. It is added to alpha on each spawn frame, subtracted from alpha on each frame near the target, and multiplied into the scale reduction beside it. On arrival the scale and alpha steps are clearly meant to match, and nothing but two equal literals ties them together. Somebody tuning the fade could change one and leave the others, and the compiler would say nothing. A single FadeStep constant of 0.2f makes the link explicit, with a comment about what it drives.

For the alpha I want a helper that takes the final value, SetAlpha, and not one that takes a difference. One of the three uses is absolute, the reset to zero, while the other two are relative. With an absolute setter all three go through the same door, and the relative ones still show their direction at the point of use: image.color.a + FadeStep when appearing, image.color.a - FadeStep when arriving. Inside, it copies the colour, replaces a and assigns it back, so the tint is untouched.

The helper must not clamp. The spawn loop adds to alpha on every frame until the coin settles, so the stored value passes 1 after a few frames and keeps climbing. Clamping looks like harmless tidying, but it would change the value from which the arrival fade starts subtracting, and probably how that fade looks. That would be a decision about appearance, not a simplification, so SetAlpha stores what it is given and its comment says why.

For timing, GetProgress takes startTime and animTime and returns the elapsed fraction. The durations differ, 2 s for the spawn and 0.5 s for the flight, so they stay with their coroutines and are passed in. I considered one general animation routine for both loops, but they end on different conditions: the spawn stops when the distance is at most 0.1, the flight when its time is up. One moves anchoredPosition and the other the world position. A shared routine would need callbacks for all of that and would be harder to read than two short loops.

The spawn loop also measures its distance in two places, before the loop and after each move. Folding that into the while condition is tempting, but the check would then read the position after the yield and not straight after the move. If anything else shifted the coin between frames, the loop could end at a different moment. I leave that calculation alone, since the gain is one line and the equivalence is not strict.

Two simplifications are strict. The spawn destination repeats rectTransform.anchoredPosition for each axis, and adding a Vector2 of two random offsets says the same thing. The ranges remain -50f to 100f, and x is still drawn before y. In the flight loop, the scale check is nested inside the distance check with nothing else between them and no else branch, so one condition joined by && is equivalent. The flight's distance local has no other use and can go straight into that condition.

Take a spawn frame 0.5 s in, with image colour (1, 0.8, 0.2) and alpha 0.4. At present currentTime is 0.5, the fraction is 0.5 / 2 = 0.25, and the rebuilt colour has alpha 0.6. With the helpers, GetProgress returns 0.25 for both Lerp calls, and SetAlpha writes 0.6 with the same red, green and blue. If the coin starts at (100, 40) and the offsets come out as 30 and -10, both forms aim for (130, 30).

Now take a flight frame 0.1 s in, where the coin ends its move 0.6 units from the target at scale 1. The fraction is 0.2 either way, both conditions hold, and the scale drops to 0.8 on each axis while alpha falls by 0.2. At exactly 0.7 units nothing shrinks, because the comparison is strict, and at scale 0 nothing shrinks however close the coin is. The joined condition keeps both limits.

WorldInterfaceManager starts each coin through InitCoins and subscribes to the three static events, so those signatures have to stay put; the new members are all private. A play mode test should pin the alpha and scale after a known number of frames in each phase, including alpha running past 1 during the spawn, and should check that the red, green and blue of a tinted image never move. It should also cover a coin outside 0.7 units, which must keep its full scale.

@@ -18,6 +18,9 @@
     public static event System.Action OnCoinEnter = delegate { };
     public static event System.Action OnCoinExit = delegate { };
     public static event System.Action OnCoinDestroy = delegate { };
+
+    // Per-frame step of the fades: alpha while the coin appears, alpha and scale when it arrives.
+    private const float FadeStep = 0.2f;
 
     private bool enable;
     private int coinsCost;
@@ -57,6 +60,21 @@
         OnCoinExit();
     }
 
+    // Fraction of animTime that has passed since startTime. It can exceed 1; Lerp clamps it.
+    private static float GetProgress(float startTime, float animTime)
+    {
+        return (Time.time - startTime) / animTime;
+    }
+
+    // Replaces the alpha and keeps the tint. The value is stored unclamped on purpose: the spawn
+    // loop keeps adding to it after it has reached 1.
+    private void SetAlpha(float alpha)
+    {
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
+    }
+
     IEnumerator MoveCoinsToInit()
     {
         float startTime = Time.time;
@@ -64,26 +82,27 @@
         RectTransform rectTransform = GetComponent<RectTransform>();
         // The offsets run from -50 to 100 anchored units on each axis, so the coin tends to drift
         // up and to the right.
-        Vector2 initPosition = new Vector2(rectTransform.anchoredPosition.x + Random.Range(-50f, 100f), rectTransform.anchoredPosition.y + Random.Range(-50f, 100f));
+        Vector2 offset = new Vector2(Random.Range(-50f, 100f), Random.Range(-50f, 100f));
+        Vector2 initPosition = rectTransform.anchoredPosition + offset;
         float distance = Vector2.Distance(rectTransform.anchoredPosition, initPosition);
 
         transform.localScale = Vector3.zero;
-        image.color = new Color(image.color.r, image.color.g, image.color.b, 0f);
+        SetAlpha(0f);
         enable = false;
 
         while (distance > 0.1f)
         {
-            float currentTime = Time.time - startTime;
+            float progress = GetProgress(startTime, animTime);
             // Lerping from the current position with a growing fraction speeds the move up; at 2 s
             // the fraction reaches 1, so the coin lands exactly and the loop ends.
-            rectTransform.anchoredPosition = Vector2.Lerp(rectTransform.anchoredPosition, initPosition, currentTime / animTime);
+            rectTransform.anchoredPosition = Vector2.Lerp(rectTransform.anchoredPosition, initPosition, progress);
 
             distance = Vector2.Distance(rectTransform.anchoredPosition, initPosition);
 
-            transform.localScale = Vector2.Lerp(transform.localScale, Vector3.one, currentTime / animTime);
+            transform.localScale = Vector2.Lerp(transform.localScale, Vector3.one, progress);
             // Starting from zero, alpha reaches 1 after five frames, well before the move
             // finishes.
-            image.color = new Color(image.color.r, image.color.g, image.color.b, image.color.a + 0.2f);
+            SetAlpha(image.color.a + FadeStep);
 
             yield return null;
         }
@@ -124,21 +143,15 @@
         }
 
         // The flight is bounded by 0.5 s, not by distance. Within 0.7 units, each frame cuts scale
-        // and alpha by 0.2, so a full-size coin vanishes in five frames.
+        // and alpha by FadeStep, so a full-size coin vanishes in five frames.
         while (Time.time < startTime + animTime)
         {
-            float currentTime = Time.time - startTime;
-            transform.position = Vector2.Lerp(transform.position, target, currentTime / animTime);
+            transform.position = Vector2.Lerp(transform.position, target, GetProgress(startTime, animTime));
 
-            float distance = Vector2.Distance(transform.position, target);
-
-            if (distance < 0.7f)
+            if (Vector2.Distance(transform.position, target) < 0.7f && transform.localScale.x > 0f)
             {
-                if (transform.localScale.x > 0f)
-                {
-                    transform.localScale = transform.localScale - Vector3.one * 0.2f;
-                    image.color = new Color(image.color.r, image.color.g, image.color.b, image.color.a - 0.2f);
-                }
+                transform.localScale -= Vector3.one * FadeStep;
+                SetAlpha(image.color.a - FadeStep);
             }
 
             yield return null;
